The officer sent to revoke firearm permits always delivers the full revocation speech, even when the player's security reputation is high enough to keep every permit they hold, or when they hold none. The talk then ends with nothing taken, which is misleading. When no permit is due for revocation as the conversation begins, the officer should say the order no longer applies and leave. The player should be told whether their permit stands or whether there is none on file. When a permit is due, the dialogue, reputation limits and revocations must stay exactly as today.

The permit officer opens with dialog_sec_revoke_1, and its start action goes straight on to dialog_sec_revoke_2, then possibly a further line that depends on WouldPermitRevocationTakeGun, and finally dialog_sec_revoke_3. Nothing in that start action asks whether any permit is actually due. The only such test sits in the end action, where each tier is revoked if it is held and security reputation is under its limit. So the words are fixed before the facts are checked.

The mismatch shows when all three tests fail. Take a player for whom only IsGunPermitI is true, with a security reputation of 5. The speech plays in full, then 5 < 0 is false, and the other two conditions fail because those permits are not held. OnPermitRevoked is never called. The player has been told a permit is gone and still has it.

This is probably reachable in ordinary play. The officer is created and queued by the client manager, and can also be created by identifier from the client dictionary, so some time may pass between sending the officer and starting the talk. Reputation may recover in that gap, or the permit may already have been lost some other way. I can't tell from here how often that happens, but the start action is clearly the place that has to cope with it.

I decide at conversation start rather than when the client is built. The header comment says the shared state is read when the dialogue runs, and that the sentence officer picks its branch at that same moment. Checking inside CreateRevokePermitOfficer would freeze the answer too early and bring back the same mismatch. Refusing to queue the officer at all would have the same flaw, and it would belong to the code that does the queuing.

The speech and the revocation must agree on what "due" means, so I want one predicate behind both. IsGunPermitRevocable takes a tier and returns whether that permit is held while reputation is under the tier's limit. The end action calls it for tiers 1, 2 and 3 in the present order, and the start action asks IsAnyGunPermitRevocable, which is true if any of the three is. Copying the three comparisons into the start action would be shorter, but a later change to one limit could then make the officer's words and deeds drift apart again.

The limits 0, 30 and 60 stand as bare numbers in the end action today. Once they decide dialogue as well, they deserve names next to FINE_MAX_CRIME and ARREST_MAX_CRIME, so I give them constants with the same values. The comparison stays strictly less-than. A player with permit II at reputation 30 keeps it now and keeps it afterwards, and the comment on the constants says so, because the boundary is easy to misread.

If nothing is due, the start action hands over to GraftPermitStandDownDialogue and returns. The opening line has to be replaced as well, since dialog_sec_revoke_1 was set when the client was built and would otherwise still announce a revocation. Calling SetText on mainDialogue from the start action does that, just as the sentence officer's branch is grafted only once the talk begins. One closing line follows, and its end action calls CurrentClientLeave(1f). That call matters: the officer is not dismissable, so a branch without it would probably leave them standing at the counter.

Two situations lead to the stand-down, and one sentence can't serve both. A player who still holds a permit should hear that it remains valid. A player with no permit should not be congratulated on keeping one, so that case says there is nothing on file. I choose between them by asking whether any of the three permits is held. Since the branch is only entered when no held permit is under its limit, any permit found there is safe.

Running the first example through the new code, permit I at reputation 5 makes all three predicate calls false, so the officer says the order no longer applies and the permit stays valid. Now take permits I and II held at reputation 20. Tier 1 gives 20 < 0, which is false, and tier 2 gives 20 < 30, which is true. The ordinary speech plays and OnPermitRevoked(2, "FIREARM") is called, exactly as at present.

The shotgun question is skipped in the stand-down, because WouldPermitRevocationTakeGun is only read after the early return. That is right: a demand for the gun makes no sense when no permit is being withdrawn. On the revocation path it is still read at the same point and feeds the same condition. The end action also still tests each tier afresh when it runs, so if reputation were to change during the talk itself, the revocations would follow the later value, as they do now.

The new sentences need text that works before translations exist. I use GetLocalizedOrDefault with the "Dialogue" table and an English fallback, so that a missing key yields a readable sentence, which I expect from the helper's name. The three keys still have to be added to the localisation data for other languages. The factory keeps its name, its lack of parameters and its return type, so the code that queues or looks up the officer needs no change.

Tests should pin the boundaries and the agreement between words and deeds. For each tier, holding the permit at the limit should give the stand-down, and one point below it should give the normal speech and a revocation. Holding no permit at a very low reputation should give the nothing-on-file line. One more case should build the officer while a permit is due, raise the reputation before the start action runs, and expect the stand-down, since that is what proves the decision is made late enough.

@@ -2,8 +2,9 @@
  * Builds security-faction clients, each finished by CompleteSecClient. The sentence officer
  * decides only when its conversation starts which branch to graft onto mainDialogue: evidence
  * gone, fine, arrest or execution. That choice comes from the evidence level and total crime value
- * in PlayerStore.Instance.secData. The other officers revoke gun permits by reputation tier or
- * announce an all-clear that may lock the shotgun. Shared state is secData, security reputation
+ * in PlayerStore.Instance.secData. Another officer revokes gun permits by reputation tier, or
+ * stands down when no permit is due, and a third announces an all-clear that may lock the
+ * shotgun. Shared state is secData, held gun permits, security reputation
  * and player cash, all read when the dialogue runs rather than when the client is built.
  */
 using System;
@@ -21,6 +22,16 @@
 	/// Total crime from 300 up to 1499 leads to arrest; 1500 or more leads to execution.
 	/// </summary>
 	public const int ARREST_MAX_CRIME = 1500;
+
+	/// <summary>
+	/// Security reputation needed to keep each firearm permit tier. A held permit is revoked only
+	/// below its value; at exactly that value it is kept.
+	/// </summary>
+	public const int GUN_PERMIT_I_MIN_REP = 0;
+
+	public const int GUN_PERMIT_II_MIN_REP = 30;
+
+	public const int GUN_PERMIT_III_MIN_REP = 60;
 
 	/// <summary>
 	/// Appends three lines after the first segment. Their end action costs 20 security reputation,
@@ -167,6 +178,10 @@
 			});
 	}
 
+	/// <summary>
+	/// Revokes every held firearm permit whose reputation requirement is no longer met. If none is
+	/// due when the conversation starts, the officer says so and leaves instead.
+	/// </summary>
 	public static StoreClient CreateRevokePermitOfficer()
 	{
 		StoreClient storeClient = new StoreClient();
@@ -180,6 +195,13 @@
 		// when WouldPermitRevocationTakeGun is true at that moment.
 		storeClient.mainDialogue.SetText("CLIENT", LocHelper.GetLocalizedDialogue("dialog_sec_revoke_1", Array.Empty<object>())).SetStartAction(delegate
 		{
+			// Permits and reputation may have changed since the officer was created, so whether
+			// anything is still due is decided here.
+			if (!IsAnyGunPermitRevocable())
+			{
+				GraftPermitStandDownDialogue(storeClient);
+				return;
+			}
 			bool num = Shotgun.WouldPermitRevocationTakeGun();
 			Dialogue dialogue = storeClient.mainDialogue.NextDialogue().SetText("CLIENT", LocHelper.GetLocalizedDialogue("dialog_sec_revoke_2", Array.Empty<object>()));
 			if (num)
@@ -188,15 +210,15 @@
 			}
 			dialogue.NextDialogue().SetText("CLIENT", LocHelper.GetLocalizedDialogue("dialog_sec_revoke_3", Array.Empty<object>())).SetEndAction(delegate
 			{
-				if (PermitHelper.IsGunPermitI() && StoreReputation.GetSecReputation() < 0)
+				if (IsGunPermitRevocable(1))
 				{
 					PermitHelper.OnPermitRevoked(1, "FIREARM");
 				}
-				if (PermitHelper.IsGunPermitII() && StoreReputation.GetSecReputation() < 30)
+				if (IsGunPermitRevocable(2))
 				{
 					PermitHelper.OnPermitRevoked(2, "FIREARM");
 				}
-				if (PermitHelper.IsGunPermitIII() && StoreReputation.GetSecReputation() < 60)
+				if (IsGunPermitRevocable(3))
 				{
 					PermitHelper.OnPermitRevoked(3, "FIREARM");
 				}
@@ -205,6 +227,47 @@
 		});
 		storeClient.CompleteSecClient();
 		return storeClient;
+	}
+
+	/// <summary>
+	/// True when the firearm permit of this tier (1 to 3) is held while security reputation is
+	/// below what the tier needs. Both are read at the moment of the call.
+	/// </summary>
+	private static bool IsGunPermitRevocable(int tier)
+	{
+		switch (tier)
+		{
+		case 1:
+			return PermitHelper.IsGunPermitI() && StoreReputation.GetSecReputation() < GUN_PERMIT_I_MIN_REP;
+		case 2:
+			return PermitHelper.IsGunPermitII() && StoreReputation.GetSecReputation() < GUN_PERMIT_II_MIN_REP;
+		case 3:
+			return PermitHelper.IsGunPermitIII() && StoreReputation.GetSecReputation() < GUN_PERMIT_III_MIN_REP;
+		default:
+			return false;
+		}
+	}
+
+	private static bool IsAnyGunPermitRevocable()
+	{
+		return IsGunPermitRevocable(1) || IsGunPermitRevocable(2) || IsGunPermitRevocable(3);
+	}
+
+	/// <summary>
+	/// Replaces the revocation intro and adds one closing line, which depends on whether the player
+	/// holds any firearm permit. Nothing is revoked and the client leaves.
+	/// </summary>
+	private static void GraftPermitStandDownDialogue(StoreClient storeClient)
+	{
+		bool holdsPermit = PermitHelper.IsGunPermitI() || PermitHelper.IsGunPermitII() || PermitHelper.IsGunPermitIII();
+		string verdict = holdsPermit
+			? LocHelper.GetLocalizedOrDefault("Dialogue", "dialog_sec_revoke_stand_down_keep", "Your standing with us is good enough. Your permit stays valid.", Array.Empty<object>())
+			: LocHelper.GetLocalizedOrDefault("Dialogue", "dialog_sec_revoke_stand_down_none", "There is no firearm permit on your file. Nothing for me to collect.", Array.Empty<object>());
+		storeClient.mainDialogue.SetText("CLIENT", LocHelper.GetLocalizedOrDefault("Dialogue", "dialog_sec_revoke_stand_down_intro", "I was sent to revoke a firearm permit. That order no longer applies.", Array.Empty<object>()));
+		storeClient.mainDialogue.NextDialogue().SetText("CLIENT", verdict).SetEndAction(delegate
+		{
+			DialogUIManager.Instance.CurrentClientLeave(1f);
+		});
 	}
 
 	public static StoreClient CreateAugAllClearOfficer()
